The frame reader accepts things that are not names where the header promises names. A bare number such as 5 is held as a control, key:1 presses whatever key has value 1 (LButton), and a comma-joined word or a numeric NAME like 1=true is taken as a control or native too. A typo or a misread digit silently drives the mod with a value nobody meant. Words should count as a control, key or native only when they spell a member's name. Anything else should be reported on standard error, including unknown key names, which should read "not a key: NAME".

Read sorts each word into one of three enum lookups. Key presses go through Enum.Parse on Keys with ignoreCase set. Held controls go through Enum.TryParse on Control. Native answers go through Enum.TryParse on Hash. All three .NET calls accept more than member names. A string of digits parses to that integer cast to the enum, whether or not a member has that value. A comma-separated list parses to the bitwise OR of its members, even for enums that are not flags. The header says words "that name a GTA.Control" are held and key:NAME presses a key, so the code is looser than its own contract.

Here is what that means for input today. The line "5" puts (Control)5 into held. Some control gets pressed, and its name appears nowhere in the input. "key:1" parses to Keys.LButton, which is surely not the digit key someone typing a 1 had in mind. "1=true" reaches Host.Answer with (Hash)1, an undefined hash, and it is never reported as unknown. A word like "VehicleAccelerate,VehicleBrake" yields a single control whose value is the OR of the two, which is neither of them.

The cause is using Parse and TryParse as name lookups. I want one small helper, IsName, that takes the enum type, the text and whether case is ignored. It compares the text against Enum.GetNames with an ordinal comparison, case-insensitive or not. Only when it says yes does Read call Enum.Parse to get the value. Enum.IsDefined(Type, string) would answer the case-sensitive question, but key lookups are case-insensitive today and must stay that way, so "key:space" keeps working. One helper with a flag covers both cases and keeps the three branches alike. I considered just rejecting texts that start with a digit. That would still let comma lists and negative numbers through, and it restates a rule that a plain name comparison gets right by construction.

The three branches then behave as follows. With key:, a name that passes is parsed and added as before. Anything else prints "not a key: " plus the text after the prefix, in the same style as the existing "not a control: " message. That text changes for unknown key names: they used to surface as the exception message through the catch in Main, and now they get the plain line. With a bare word, a name that is not a control falls through to the existing "not a control" branch unchanged. With NAME=VALUE, a left side that is not a Hash name falls through to Set. So "1=true" now prints "not a native or property: 1" instead of being answered. The vehicle= branch comes before the Hash check and is untouched. Set is untouched too, so Speed, CurrentGear and the other properties behave exactly as before.

Case rules stay as they are. Controls and natives were matched case-sensitively by the default TryParse overload, and IsName is called with ignoreCase false for them. Keys were parsed with true, and still are. Keys has several names sharing one value, such as Enter and Return. Each is still accepted by name and parses to the same value, as it did. Hash is probably a large enum, and scanning GetNames for each word costs a little, but this runs once per word of a hand-typed frame, so it does not matter.

The out locals control and native become unused once the values come from Enum.Parse, so they go. The header comment should also say that numbers are not taken as names, so that anyone reading the protocol knows why "5" is refused.

A test should feed frames through standard input and check both outputs. "5" and "A,B" should each give "not a control" and press nothing. "key:1" should give "not a key: 1". "key:space" should still press Space. "1=true" should report "not a native or property: 1". Valid control names, Speed=10 and a real native name should print the same recorded lines as they do now.

@@ -1,6 +1,7 @@
 // The start: does the host's part for the mod, as ScriptHookVDotNet does in the game, through the
 // stand-in. The player (PLAYER_ZERO) sits in an ADDER with the engine running; then each line of
-// standard input is one frame: words that name a GTA.Control are held, key:NAME presses that key,
+// standard input is one frame: words that name a GTA.Control are held, key:NAME presses that key
+// (names only: numbers and comma lists are refused, and key names ignore case),
 // NAME=VALUE sets the answer of the native NAME or a property (Speed, CurrentGear, EngineRunning,
 // WantedLevel, MissionFlag), vehicle=MODEL seats the player in a new vehicle and vehicle= takes him out.
 // Each frame prints what it recorded, leaving out the lines that the previous frame recorded too.
@@ -59,15 +60,21 @@
         static void Read(string word, List<Control> held, List<Keys> keys)
         {
             string[] pair = word.Split(new[] { '=' }, 2);
-            Control control;
-            Hash native;
             if (word.StartsWith("key:"))
             {
-                keys.Add((Keys)Enum.Parse(typeof(Keys), word.Substring(4), true));
+                string name = word.Substring(4);
+                if (IsName(typeof(Keys), name, true))
+                {
+                    keys.Add((Keys)Enum.Parse(typeof(Keys), name, true));
+                }
+                else
+                {
+                    Console.Error.WriteLine("not a key: " + name);
+                }
             }
-            else if (pair.Length == 1 && Enum.TryParse(word, out control))
+            else if (pair.Length == 1 && IsName(typeof(Control), word, false))
             {
-                held.Add(control);
+                held.Add((Control)Enum.Parse(typeof(Control), word));
             }
             else if (pair.Length == 1)
             {
@@ -77,14 +84,29 @@
             {
                 Host.Seat(pair[1]);
             }
-            else if (Enum.TryParse(pair[0], out native))
+            else if (IsName(typeof(Hash), pair[0], false))
             {
-                Host.Answer(native, pair[1]);
+                Host.Answer((Hash)Enum.Parse(typeof(Hash), pair[0]), pair[1]);
             }
             else
             {
                 Set(pair[0], pair[1]);
             }
+        }
+
+        // True only when text spells a member name of the enum type; Enum.Parse would also take
+        // a number or a comma-separated list, which would press or answer something never named.
+        static bool IsName(Type type, string text, bool ignoreCase)
+        {
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            foreach (string name in Enum.GetNames(type))
+            {
+                if (string.Equals(name, text, comparison))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         static void Set(string name, string value)
